The popup's close button is hard to use. Moving the pointer off the scriptlet closes the popup at once, even when the pointer is only crossing to the close button. A popup opened near the right or bottom edge of the screen can also put that button out of sight. Leaving the scriptlet should close the popup only after about half a second, and not while the pointer has returned to the scriptlet or rests on the close button. The popup should also stay inside the working area of the screen it opens on. Every other way of closing it stays immediate.

The popup has a close button, and two separate things keep people from it. The first is the mouseout handler. PopupOfferDialog_MouseLeave consists of a single call to Shutdown, so the form closes the moment the scriptlet reports that the pointer has left. The second is placement. On load the form takes mouseLocation_ as its Location with no regard for where the screen ends.

The geometry makes the first problem almost certain to show. The button starts at x 733 and the browser is 750 wide, so the two sit side by side or overlap at the right end. To reach the button from the offer, the pointer has to leave the scriptlet, and that is exactly the event that closes the form. The user sees the popup vanish just before the click. The result is the one they wanted, but it also happens to anyone who slips over the edge for an instant while reading.

The handler for the opposite event, PopupOfferDialog_MouseEnter, has an empty body. So the form hears that the pointer has come back but has no use for it, because by then it has already closed. That points to the natural remedy: let mouseout start a short wait, and let mouseover call it off.

A wait alone does not cover the button. The button is a separate control, so the scriptlet probably raises nothing while the pointer is on it, and a plain delay would run out under a user who pauses there. I could hook the button's own MouseEnter and MouseLeave, but then the outcome depends on the order in which the browser's event and the control's event arrive. If mouseout came in after the button's enter event, it would start a wait that nothing cancels. Asking where the pointer is at each check avoids any dependence on order.

So I use a Windows Forms timer that checks every 100 milliseconds and closes on the fifth check in a row that finds the pointer away from the button. A check that finds it on the button sets the count back to zero, which gives the full half second again once the pointer moves off. One single 500 millisecond tick would be shorter to write, but a user who left the button just before that tick would get no grace at all. The forms timer also raises its tick on the thread that owns the form, which is where Close has to run.

Take a pointer that leaves the scriptlet, reaches the button 150 milliseconds later and stays there for a second. Under the present lines the form closes at time zero. Under the new ones the first check counts one, the second finds the pointer on the button and resets the count, and the form stays open until the click or until five further checks pass after the pointer has gone. Take instead a pointer that leaves and returns after 200 milliseconds. Today the form is already gone, whereas now mouseover stops the timer and nothing closes.

This relies on the scriptlet raising mouseover when the pointer comes back. The form already registers for that event, so it probably does, but an offer whose script never sends it would still close half a second after mouseout. That is no worse than today, when it closes immediately. I prefer this to testing whether the pointer is anywhere over the browser, because the scriptlet may fill only part of the control and should still count as left when the pointer is on an empty part.

A delayed close brings one new danger. isDialogRunning_ is static and Shutdown clears it, so a wait that outlives its own form would later clear the flag while another popup holds the slot. Shutdown therefore stops the timer before it calls Close. It also marks the form as shut down, so that a mouseout arriving late, perhaps caused by the closing itself, cannot start the timer again. The mark is cleared on load, in case a caller shows the same form a second time.

I leave the rest of Shutdown alone. Closing the form can probably raise Deactivate, which comes back into Shutdown. That nesting exists now and does no harm, and stopping a stopped timer is harmless as well. The close button, the scriptlet's close event and loss of activation keep going straight there, since each of them is a definite signal and none needs a grace period.

Now the placement. With a working area of 1920 by 1040 at the origin and a mouse point of (1500, 900), the form opens at (1500, 900) today. The button then begins at x 2233, well past the right edge, so on a single screen it cannot be clicked. If the form measures 760 by 260, the new calculation gives (1160, 780), and the button begins at x 1893, inside the area. For a point such as (200, 200) both limits lie further out, so the form opens at (200, 200) as before.

I shift the form by just as much as it needs and do not flip it to the other side of the pointer. Flipping would move it by its whole width for an overlap of a few pixels, and it could then overrun the left edge and need a second correction anyway. The price of shifting is that near the right edge the pointer may start out on the popup, possibly on the button itself. I accept that, because a click there merely dismisses the offer.

The screen comes from Screen.FromPoint, so on several monitors the form is held inside the one that contains the mouse point, or the nearest one if the point lies on none. The lower limits are applied last, so on an area smaller than the form the top left corner wins. The form probably also resizes itself around its content once the offer has rendered, so the same calculation runs again on SizeChanged. It always starts from the original mouse point, which means that repeated size changes cannot make the form drift.

The timer belongs in the components container, which the form declares as a field and InitializeComponent is the right place to fill. Dispose should then release the timer together with the container, though I still have to check that it disposes components when they are set. The summary at the top of the file says that mouseout routes to Shutdown along with the other triggers and that the form moves to the mouse point. Both statements need rewording.

A test should pin down the timing: still open shortly after mouseout, closed after about half a second, still open if mouseover arrives in between, and still open while the pointer rests on the button. It should also send a mouseout after the form has closed, take the slot for a second popup, and confirm that the slot is still taken once the wait would have run out. For placement, I would check one point well inside the area, one near each of the right and bottom edges, and one on a second monitor with negative coordinates.

@@ -2,8 +2,10 @@
  * Shows one scriptlet in a borderless, transparency-keyed dialog at a given mouse point, with a
  * close button. Static state shared by all instances allows only one dialog at a time: a caller
  * takes the slot with CanRunDialog, and Shutdown frees it. On Load, the scriptlet container is
- * built on the browser, the scriptlet is shown, and the form moves to the mouse point. The close
- * button, a scriptlet mouseout or close event, and loss of activation all route to Shutdown.
+ * built on the browser, the scriptlet is shown, and the form moves to the mouse point, shifted
+ * where needed to stay inside the working area of that screen. The close button, a scriptlet close
+ * event and loss of activation route straight to Shutdown. A scriptlet mouseout only starts a short
+ * wait: Shutdown follows unless the pointer returns to the scriptlet or rests on the close button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
 		private System.ComponentModel.IContainer components;
 		private IWebBrowser webBrowser_;
 		private PictureBox closeButton_;
+		private System.Windows.Forms.Timer leaveTimer_;
+		private int leaveChecks_;
+		private bool isShutDown_;
+
+		/// <summary>
+		/// Milliseconds between two looks at the pointer after it has left the scriptlet.
+		/// </summary>
+		private const int LeaveCheckInterval = 100;
+
+		/// <summary>
+		/// Number of checks in a row that must find the pointer away before the dialog closes.
+		/// </summary>
+		private const int LeaveChecksBeforeClose = 5;
+
 		private static object mutex_ = new object();
 
 		private static bool isDialogRunning_ = false;
@@ -50,6 +66,7 @@
 			SizeGripStyle = SizeGripStyle.Hide;
 
 			Deactivate += PopupOfferDialog_Deactivate;
+			SizeChanged += PopupOfferDialog_SizeChanged;
 
 			InitializeCloseButton();
 		}
@@ -87,8 +104,30 @@
 		private void PopupOfferDialog_Load(object sender, EventArgs e)
 		{
 			CreateScriptletContainer();
-			Location = mouseLocation_;
+			isShutDown_ = false;
+			Location = GetVisibleLocation();
 			container_.WebBrowser.Focus();
+		}
+
+		/// <summary>
+		/// The form can grow around its content after it has been placed, so it is placed again.
+		/// </summary>
+		private void PopupOfferDialog_SizeChanged(object sender, EventArgs e)
+		{
+			Location = GetVisibleLocation();
+		}
+
+		/// <summary>
+		/// Returns the mouse point, moved left and up only as far as the form needs to fit into the
+		/// working area of the screen that holds the point. If the form is larger than that area,
+		/// its top left corner stays visible.
+		/// </summary>
+		private Point GetVisibleLocation()
+		{
+			Rectangle workingArea = Screen.FromPoint(mouseLocation_).WorkingArea;
+			int left = Math.Min(mouseLocation_.X, workingArea.Right - Width);
+			int top = Math.Min(mouseLocation_.Y, workingArea.Bottom - Height);
+			return new Point(Math.Max(left, workingArea.Left), Math.Max(top, workingArea.Top));
 		}
 
 
@@ -114,30 +153,84 @@
 			return canAccessDialog;
 		}
 
+		/// <summary>
+		/// The pointer is back on the scriptlet, so a pending close is called off.
+		/// </summary>
 		private void PopupOfferDialog_MouseEnter(string scriptletName, string eventArg)
 		{
-		}
-
+			StopLeaveWait();
+		}
+
+		/// <summary>
+		/// The pointer may only be crossing to the close button, so the dialog does not close yet.
+		/// </summary>
 		private void PopupOfferDialog_MouseLeave(string scriptletName, string eventArg)
 		{
+			StartLeaveWait();
+		}
+
+		/// <summary>
+		/// A mouseout that arrives after Shutdown must not start the timer: its late Shutdown call
+		/// would free the slot while another dialog holds it.
+		/// </summary>
+		private void StartLeaveWait()
+		{
+			StopLeaveWait();
+			if (!isShutDown_)
+			{
+				leaveTimer_.Start();
+			}
+		}
+
+		private void StopLeaveWait()
+		{
+			leaveTimer_.Stop();
+			leaveChecks_ = 0;
+		}
+
+		/// <summary>
+		/// While the pointer rests on the close button the count starts over, so the full wait
+		/// applies again once the pointer moves off the button.
+		/// </summary>
+		private void leaveTimer__Tick(object sender, EventArgs e)
+		{
+			if (IsPointerOverCloseButton())
+			{
+				leaveChecks_ = 0;
+				return;
+			}
+
+			leaveChecks_++;
+			if (leaveChecks_ >= LeaveChecksBeforeClose)
+			{
+				Shutdown();
+			}
+		}
+
+		private bool IsPointerOverCloseButton()
+		{
+			Point pointer = closeButton_.PointToClient(MousePosition);
+			return closeButton_.ClientRectangle.Contains(pointer);
+		}
+
+		private void PopupOfferDialog_CloseDialog(string scriptletName, string eventArg)
+		{
 			Shutdown();
 		}
 
-		private void PopupOfferDialog_CloseDialog(string scriptletName, string eventArg)
+		private void PopupOfferDialog_Deactivate(object sender, EventArgs e)
 		{
 			Shutdown();
 		}
 
-		private void PopupOfferDialog_Deactivate(object sender, EventArgs e)
-		{
-			Shutdown();
-		}
-
-		/// <summary>
-		/// Clearing the flag lets the next CanRunDialog call succeed.
+		/// <summary>
+		/// Clearing the flag lets the next CanRunDialog call succeed. The wait ends first, so that
+		/// it cannot clear the flag again later.
 		/// </summary>
 		private void Shutdown()
 		{
+			isShutDown_ = true;
+			StopLeaveWait();
 			Close();
 			isDialogRunning_ = false;
 		}
@@ -157,6 +250,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			leaveTimer_ = new System.Windows.Forms.Timer(components);
 			webBrowser_ = WebBrowserAdapaterFactory.CreateInstance();
 			closeButton_ = new PictureBox();
 			((System.ComponentModel.ISupportInitialize)closeButton_).BeginInit();
@@ -172,6 +267,11 @@
 			webBrowser_.ScrollBarsEnabled = false;
 			webBrowser_.Size = new Size(750, 250);
 			webBrowser_.TabIndex = 0;
+			// 
+			// leaveTimer_
+			// 
+			leaveTimer_.Interval = LeaveCheckInterval;
+			leaveTimer_.Tick += leaveTimer__Tick;
 			// 
 			// closeButton_
 			//
